The rules that decide how a result's data is named and wrapped in XML are harder to read than they need to be. The check for primitive or .NET data is spelled out twice. The override and wrapper flags carry conditions that can never change their outcome. The write method repeats the same serialization call in both branches.

Please simplify this part so that each rule is stated once and can be read at a glance. The XML produced, the root names chosen and the behaviour seen by callers must all stay exactly as they are, because other programs exchange these documents.

The XML side of this class answers two questions about the data: which root name the serializer uses, and whether the output gets an extra wrapper element. The answers are correct today, but they are spread over nested ifs and boolean expressions that take longer to check than the rules deserve. Since the output is a format that other programs read, I want the rules easy to verify without moving any of them.

The clearest duplication is the test for data that is primitive or belongs to .NET. The root name lookup uses it to choose the "Data" name, and the override lookup uses it, combined with type.IsGenericType, to choose an empty name. The two copies are even written slightly differently: one compares IsDotNetType with true and the other does not. If someone widened one and forgot the other, the root name and the wrapper would follow different ideas of what simple data is. I put the test in one private static method, IsPrimitiveOrDotNetType, and both lookups call it. The IsGenericType condition stays with the override lookup, because only that rule needs it.

In the root name lookup, the fallback order is hidden by indentation. The present code assigns a local, tests it for null, branches on the data type, assigns it again and tests it again. Returning as soon as a name is found puts the order on the page: the name from the result type, then "Data" for simple data, then the name from the data type, then its XmlRoot through GetXmlRootAttribute. The last two fit a null-coalescing expression, which only evaluates its right side when the left is null, just as the inner if does now.

The single-type override lookup has three outcomes: null when there is no attribute, an empty string when the attribute gives no name, and the given name otherwise. The distinction between null and empty matters, because null means no override while empty means an override without a wrapper. I keep it explicit with an early return of null and a coalescing fallback to string.Empty. Folding everything into one coalescing expression would be shorter, but it would tempt a later reader to merge the two cases.

The flags in the reader/writer constructor are where the logic is really redundant. _IsOverride is true when the name is not null or when it equals string.Empty. A name equal to string.Empty is already not null, so the second half can never add anything. The test for null alone gives the same result, and the comment above it, which says that an empty string also counts as an override, remains true.

_WriteElement has three alternatives: no override, a name that is not empty, or a name equal to cst_XmlNameElementData. Just before it is computed, a missing override has its name set to that same constant, which is "Data". So the first alternative always comes with a non-empty name, and so does the third. All that is left is whether the name is empty. I considered inlining that test in WriteXml and dropping the field, but the reader/writer also exposes its state through properties, and its interface may require them, which I would have to check. Keeping the field avoids the question.

Some values show that nothing moves. Take a DataResultService<int> with no override attribute. The data is primitive and the result type is generic, so the name is an empty string. Today _IsOverride is true, and _WriteElement evaluates as false or false or false, so no wrapper is written. With the shorter conditions, the name is not null, so _IsOverride is true, and the name is empty, so _WriteElement is false. The result is the same.

Now take a lookup that returns null. _IsOverride is false, the name becomes "Data", and _WriteElement is true, both under the three-part condition and under the single comparison. An attribute that supplies a name such as "Item" gives true for both flags either way. ValnetiaIdResult is a useful contrast: it derives from DataResultService<int> but is not itself generic, so the empty-name rule does not apply to it. It falls through to the lookup on int, which probably finds no attribute and so gives the "Data" wrapper. That is why the IsGenericType test must survive next to the shared type check.

WriteXml is the last repetition. Both branches serialize with the same writer, data and SerializationUtils.EmptyNameSpace, and they differ only in the element around the call. I serialize once, with the start and end of the wrapper each guarded by _WriteElement. That tests the flag twice, but a change to the serialization arguments can no longer reach one branch and miss the other. The sequence of writer calls is unchanged. If the serializer throws, the end element is not written, exactly as today, so I add no finally around it.

I looked at going further, with a generic helper to fetch the first custom attribute of a type. It would need a constraint compatible with whatever StandardAttributeUtils.GetCustomAttributes demands, and the gain would be small next to the conditions above. I leave the attribute lookup itself alone.

Nothing changes for callers. The shared check is private, the lookups keep their parameters, and the element names come from the same constant and attributes. Results such as DataResultService<QuotationEntity>, which come back from web method calls, should therefore keep the same XML shape.

A test should compare the written XML, not the flags. The cases worth pinning are an int in a generic result with no wrapper, an int in a non-generic subclass with the "Data" wrapper, an entity without attributes, an override with a name, and an override whose name is null. The last one guards the null and empty distinction, which is the easiest thing to break here. Each document should match, character for character, what the present code produces.

@@ -534,22 +534,26 @@
         private static XmlRootAttribute GetXMLNameElement(Type type, Type typeOfData)
         {
             XmlRootAttribute xmlRootAttribute = DataResultService<T>.GetXMLNameElement(type);
-            if (xmlRootAttribute == null)
-            {
-                if (typeOfData.IsPrimitive == true || TypeUtils.IsDotNetType(typeOfData) == true)
-                {
-                    xmlRootAttribute = SerializationUtils.CreateXmlRootAttribute(cst_XmlNameElementData);
-                }
-                else
-                {
-                    xmlRootAttribute = DataResultService<T>.GetXMLNameElement(typeOfData);
-                    if (xmlRootAttribute == null)
-                    {
-                        xmlRootAttribute = SerializationUtils.GetXmlRootAttribute(typeOfData);
-                    }
-                }
-            }
-            return xmlRootAttribute;
+            if (xmlRootAttribute != null)
+            {
+                return xmlRootAttribute;
+            }
+
+            if (DataResultService<T>.IsPrimitiveOrDotNetType(typeOfData) == true)
+            {
+                return SerializationUtils.CreateXmlRootAttribute(cst_XmlNameElementData);
+            }
+
+            return DataResultService<T>.GetXMLNameElement(typeOfData) ??
+                   SerializationUtils.GetXmlRootAttribute(typeOfData);
+        }
+
+        /// <summary>
+        /// Shared by the root name and the override lookups, so both agree on what simple data is.
+        /// </summary>
+        private static bool IsPrimitiveOrDotNetType(Type typeOfData)
+        {
+            return typeOfData.IsPrimitive == true || TypeUtils.IsDotNetType(typeOfData) == true;
         }
 
         /// <summary>
@@ -561,16 +565,12 @@
             XMLOverrideDataElementAttribute[] customAttributes =
                         StandardAttributeUtils.GetCustomAttributes<XMLOverrideDataElementAttribute, Type>(type, false);
 
-            string nameDataElement = null;
-            if (CollectionUtils.IsElementArray(customAttributes) == true)
-            {
-                nameDataElement = customAttributes[0].NameDataElement;
-                if (nameDataElement == null)
-                {
-                    nameDataElement = string.Empty;
-                }
-            }
-            return nameDataElement;
+            if (CollectionUtils.IsElementArray(customAttributes) == false)
+            {
+                return null;
+            }
+
+            return customAttributes[0].NameDataElement ?? string.Empty;
         }
 
         private static string IsXMLOverrideDataElement(Type type, Type typeOfData)
@@ -581,14 +581,9 @@
             {
                 // Primitive or .NET data in a generic result gets an empty name, i.e. an override
                 // with no wrapper element.
-                if ((typeOfData.IsPrimitive == true || TypeUtils.IsDotNetType(typeOfData)) && type.IsGenericType == true)
-                {
-                    nameElement = string.Empty;
-                }
-                else
-                {
-                    nameElement = DataResultService<T>.IsXMLOverrideDataElement(typeOfData);
-                }
+                nameElement = (DataResultService<T>.IsPrimitiveOrDotNetType(typeOfData) == true && type.IsGenericType == true)
+                              ? string.Empty
+                              : DataResultService<T>.IsXMLOverrideDataElement(typeOfData);
             }
             return nameElement;
         }
@@ -668,8 +663,7 @@
 
                 // The test is true for any non-null name, so an empty string also counts as an
                 // override.
-                this._IsOverride = (this._NameElement != null ||
-                                    this._NameElement == string.Empty);
+                this._IsOverride = (this._NameElement != null);
 
                 if (this._IsOverride == false)
                 {
@@ -678,9 +672,7 @@
                 }
                 // False only for an override with an empty name; then the data is written with no
                 // wrapper.
-                this._WriteElement = (this._IsOverride == false ||
-                                      this._NameElement != string.Empty ||
-                                      this._NameElement == cst_XmlNameElementData);
+                this._WriteElement = (this._NameElement != string.Empty);
 
             }
             #endregion
@@ -692,14 +684,14 @@
                 if (this._WriteElement == true)
                 {
                     writer.WriteStartElement(this._NameElement);
-                    this._DataSerializer.Serialize(writer, data,
-                                                   SerializationUtils.EmptyNameSpace);
+                }
+
+                this._DataSerializer.Serialize(writer, data,
+                                               SerializationUtils.EmptyNameSpace);
+
+                if (this._WriteElement == true)
+                {
                     writer.WriteEndElement();
-                }
-                else
-                {
-                    this._DataSerializer.Serialize(writer, data,
-                                                   SerializationUtils.EmptyNameSpace);
                 }
             }
 
